Content items that carry no Observation DateTime of their own come out of parsing with an empty observation date and time. Under structured reporting rules, such an item takes its observation date and time from its parent content item. Today every nested item without the attribute reports "", so anything reading a measurement deep in a report loses when it was observed. After parsing, each item without its own value should report the nearest ancestor's value. Items that have their own value keep it. An item with no value anywhere above it still reports "".

ParseContentItem reads (0040,A032) straight into fObservationDateTime and falls back to "" when the attribute is absent. Nothing after that looks at the parent. In a report, the observation date and time is usually set once on a container near the top, and the nested CODE, NUM and TEXT items leave it out. So almost every leaf item ends up with an empty string, even though the report says plainly when it was observed. That is the gap: the value an absent attribute should take is defined by the tree, and the parser never uses the tree for it.

Children are built inside the loop over (0040,A730). Each child's constructor runs its own ParseContentItem, which builds the grandchildren first, before the parent gets the finished child back. The parent's own fObservationDateTime is already known at that point, because it is read before the loop. So the loop is the natural place to hand the value down. Right after a child is built, and before it goes into fContentItemList, the parent passes its value on.

The timing is awkward. When a grandchild is built, its parent, the child, may itself still be empty, and only later does it learn a value from its own parent. Handing the value to the direct child alone is therefore not enough. The inherited value has to reach down through the child's subtree to every item that is still empty. I am adding a private recursive method on SRContentItem to do that walk. An item that already has a value returns at once and does not recurse. Its subtree was already handled with its own value during its own parse: its empty children got that value, and its children with values passed on their own. An item that is empty takes the parent's value and recurses. Each node is therefore filled at most once, and the walk stops at the first item with its own value.

The method could instead run only once, from the document root, after the whole tree is built. That would need the caller that builds the root to remember to call it, and every caller of a subtree would see different results. Doing it at each parent keeps it inside parsing. Every subtree is correct as soon as its constructor returns. Since it is private, it is called on contentItem through the SRContentItem static type, which C# allows from inside the class.

Edge cases follow from this. If the parent's own value is empty, there is nothing to inherit, and the method returns without touching the child. If the child's fObservationDateTime is null, because a subclass never reached ParseContentItem, it counts as empty and is filled. The root item has no parent here, so a root without (0040,A032) still reports "". The document-level content date and time is not folded in at this level; that probably belongs to whatever builds the document and still has to be checked. Children whose value type matches no case in the switch are still dropped before inheritance, so they are unaffected. I iterate fContentItemList with foreach, so only enumeration is needed. It is probably a List of SRContentItem, given the Add calls.

Some results do change. The measurement trees that walk SRContentItem children will now see a filled observation date and time wherever an ancestor supplied one, rather than "". That is the point of the task. Items that carry their own value, and every other field, are read exactly as before, and the ordering and numbering of children are unchanged. I am also updating the method's summary comment and the comment at the A032 read so they state that missing values are inherited.

An example. A root container has (0040,A032) "20240101120000". Its CODE child has no A032, and that child's NUM grandchild has none either. Today the root reports "20240101120000" and both descendants report "". With the change, the NUM grandchild inherits nothing from the child during the child's parse, because the child's value is still "". Then the root hands "20240101120000" to the child, which is empty, takes the value, and passes it to the grandchild. Both end up with "20240101120000". If the grandchild instead carries "20240102080000" itself, it keeps that value, and only the child takes the root's.

A test should build a three-level tree. It should check that a leaf with no A032 gets the root's value through an empty middle node, that a middle node with its own value shields its subtree from the root's value, that a leaf with its own value keeps it, and that a tree with no A032 anywhere leaves every item at "".

@@ -7,7 +7,8 @@
 	{
 		/// <summary>
 		/// Reads what every content item holds: its concept name, relationship type, observation date and time,
-		/// referenced content item, child content items, and its value at (0040,valueElement) when it has one there
+		/// referenced content item, child content items, and its value at (0040,valueElement) when it has one there.
+		/// Child items without an observation date and time of their own take this item's, down through their subtrees.
 		/// </summary>
 		protected unsafe void ParseContentItem(TDicomDataSet* contentItemDataSet, int valueElement)
 		{
@@ -23,6 +24,8 @@
 			}
 			// An absent or unlisted term leaves the relationship as InitializeBase set it.
 			SetRelationshipType(dataSet.GetString(0x0040, 0xA010));
+			// Absent here means "same as the parent": the parent fills it in once this item is built,
+			// see InheritObservationDateTime. An item with no value anywhere above it keeps "".
 			fObservationDateTime = dataSet.GetString(0x0040, 0xA032) ?? "";
 			TDicomElement referencedItem = dataSet.GetElement(0x0040, 0xDB73);
 			if (referencedItem != null && referencedItem.fValue != null)
@@ -62,9 +65,30 @@
 				Module1.delete(child);
 				if (contentItem != null)
 				{
+					// The child has already parsed its own subtree, so the inherited value must reach
+					// every still-empty item below it, not just the child itself.
+					contentItem.InheritObservationDateTime(fObservationDateTime);
 					fContentItemList.Add(contentItem);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives this item the observation date and time of its parent when it has none of its own, and passes
+		/// it on to its children in turn. An item that has its own value keeps it and stops the walk: parsing has
+		/// already handed that value down through its subtree.
+		/// </summary>
+		private void InheritObservationDateTime(string parentObservationDateTime)
+		{
+			if (!string.IsNullOrEmpty(fObservationDateTime) || string.IsNullOrEmpty(parentObservationDateTime))
+			{
+				return;
+			}
+			fObservationDateTime = parentObservationDateTime;
+			foreach (SRContentItem childItem in fContentItemList)
+			{
+				childItem.InheritObservationDateTime(parentObservationDateTime);
+			}
+		}
 	}
 }
